The Concat component always joins its inputs in port order: input 1, then input 2, and so on. To put the data in the opposite order, a user has to reconnect every wire to different ports, which is slow and easy to get wrong when there are many inputs. Concat should have a simple on/off option that joins the inputs from the last port to the first. It must be off by default, so existing jobs give the same output as today. The help text should explain the option and give an example.

At the moment `TsConcat.ExecuteInternal` turns the incoming sequence into a list with `ToList()`. It takes element `[0]` as the seed, copies it into a fresh list built by `CreateFunc.Execute(tempData.Type)`, and then folds elements `1..Count-1` into that running result with `Func.Execute(writeData, tempDataListList[i], writeData)`. The order is the order of the sequence, which is port order. The help text on `DsConcat` says so too: inputs [1 2 3] and [2 3 4] give [1 2 3 2 3 4]. Nothing in the class lets that order change, so the only way to get a different order is to rewire the ports.

I want a single flag that reverses the fold. The narrowest place to apply it is just after the `ToList()` call. `ToList` already makes a private copy, so calling `List<T>.Reverse()` on it (the in-place instance method, which wins over the LINQ extension) changes only the task's working list, not the caller's sequence. The seed then becomes the last port's input and the loop keeps its shape. The seed, the `CopyFrom` into a fresh list and the final `outputDataList.CopyFrom(writeData)` stay exactly as they are.

The code suggests a couple of other ways to do this. I could run the loop downward and seed from the last element. That means two index paths, one per direction, inside a loop that is easy to get off by one, so reversing the list once is clearer. I could also reverse `inputDataStoreGuidList` in `DsConcat.GetTask` before building the task. But the reversal would then exist only in the designer, and `TsConcat` would not know it had happened. That is awkward for anyone who builds the task directly. Keeping the flag on the task puts the behaviour where the fold happens.

For compatibility, the existing five-argument `TsConcat` constructor stays and chains to a new overload with `false`. Code that builds `TsConcat` today compiles and behaves the same. The new overload takes `bool reverseOrder` and stores it in a read-only `ReverseOrder` property, which `ExecuteInternal` reads. On the designer side `DsConcat` gets a public `ReverseOrder` property with a default of `false`, and `GetTask` passes it as the last argument. Code that adds the component with `job.Add<DsConcat>()` and never touches the property keeps getting port-order output. I still have to check whether the base class for `DsAggregateOperator_N_1` shows and saves plain public properties the way it does the input-count setting. If it uses some other mechanism, the property may need to be registered there as well.

Take two inputs, [1 2 3] on port 1 and [2 3 4] on port 2. Today, and with the flag off, the seed is [1 2 3] and one fold step appends [2 3 4], giving [1 2 3 2 3 4]. With the flag on, the working list is [[2 3 4], [1 2 3]], so the seed is [2 3 4] and the result is [2 3 4 1 2 3]. The existing CSV test expects [1 2 3 2 3 4 4 5]. That is probably three inputs, [1 2 3], [2 3 4] and [4 5]. Reversed, they should give [4 5 2 3 4 1 2 3], which tells me what a new test case should expect.

Edge cases. With no inputs, `Reverse()` on an empty list does nothing, and `[0]` still throws `ArgumentOutOfRangeException` exactly as now, so the comment about needing at least one input stays true. With one input the reversal makes no difference and the output is a copy of that input in both modes. The seed's type now comes from the last port when the flag is on. For a concat the inputs are presumably all the same type, but I will reword the comment so it says "the first input in fold order" instead of implying port 1.

The comments in `ExecuteInternal` need updating. One says later inputs are combined "in port order", which stops being always true, so I will say the fold order is port order by default and last port first when `ReverseOrder` is set, and add the reversed example. The seed comment changes as described above. The help text in `Description` gets three more lines: one explaining that turning on reverse order joins from the highest-numbered input down, and two giving an example using the same inputs with the output [2 3 4 1 2 3]. The wording should match whatever label the designer shows for the property, which I have to confirm once I know how the property is shown.

A test should check three things. With the flag on and the existing three-input data, the output is the reversed concatenation. A task built with the old constructor still gives port order. Building the task with `reverseOrder` set leaves the input data lists unchanged afterwards. That last check guards the claim that only the `ToList` copy is reversed.

Nothing else in the class changes. `Title`, `GetTask`'s other arguments, the create and concat functions from `TsAppContext`, and the way the running result is copied into `outputDataList` all stay the same.

@@ -29,13 +29,20 @@
                     "例 : 入力データ数が2のとき\r\n" +
                     "入力1 : [1 2 3]\r\n" +
                     "入力2 : [2 3 4]\r\n" +
-                    "出力 : [1 2 3 2 3 4]";
+                    "出力 : [1 2 3 2 3 4]\r\n" +
+                    "「逆順で連結」をオンにすると、番号の大きい入力から順に連結します。\r\n" +
+                    "例 : 同じ入力で逆順のとき\r\n" +
+                    "出力 : [2 3 4 1 2 3]";
             }
         }
 
+        // When true, the inputs are joined from the last port to the first. Off by default, so
+        // existing jobs keep joining in port order.
+        public bool ReverseOrder { get; set; }
+
         protected override TsTask GetTask(IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid)
         {
-            return new TsConcat(DefinitionPath, inputDataStoreGuidList, outputDataStoreGuid, TsAppContext.TsCreateFunction, TsAppContext.TsConcatFunction);
+            return new TsConcat(DefinitionPath, inputDataStoreGuidList, outputDataStoreGuid, TsAppContext.TsCreateFunction, TsAppContext.TsConcatFunction, ReverseOrder);
         }
     }
 
@@ -43,10 +50,20 @@
     {
         public TsConcat(string definitionPath, IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid,
             TsCreateFunction createFunc, TsAggregateFunction_2_1 func)
-            : base(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func)
+            : this(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func, false)
         {
 
         }
+
+        public TsConcat(string definitionPath, IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid,
+            TsCreateFunction createFunc, TsAggregateFunction_2_1 func, bool reverseOrder)
+            : base(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func)
+        {
+            ReverseOrder = reverseOrder;
+        }
+
+        // When true, ExecuteInternal folds the inputs from the last port to the first.
+        public bool ReverseOrder { get; private set; }
 
         protected override void ExecuteInternal(IEnumerable<TsDataList> inputDataListList, TsDataList outputDataList)
         {
@@ -54,15 +71,22 @@
             // ArgumentOutOfRangeException.
             var tempDataListList = inputDataListList.ToList();
 
+            // Reversing the copy made by ToList leaves the caller's sequence untouched.
+            if (ReverseOrder)
+            {
+                tempDataListList.Reverse();
+            }
+
             var tempData = tempDataListList[0];
-            // A fresh list of the first input's type holds the running result, so the fold writes
-            // into it rather than into the first input list.
+            // A fresh list of the type of the first input in fold order holds the running result, so
+            // the fold writes into it rather than into that input list.
             var writeData = CreateFunc.Execute(tempData.Type);
 
             writeData.CopyFrom(tempData);
 
-            // Each later input is combined into the running result in port order. The help text's
-            // [1 2 3] and [2 3 4] give [1 2 3 2 3 4].
+            // Each later input is combined into the running result in fold order: port order by
+            // default, last port first when ReverseOrder is set. The help text's [1 2 3] and
+            // [2 3 4] give [1 2 3 2 3 4], or [2 3 4 1 2 3] when reversed.
             for (int i = 1; i < tempDataListList.Count; i++)
             {
                 Func.Execute(writeData, tempDataListList[i], writeData);
